The replay test is hard to read because playScripted needs a game, that game's own log and a responses list all passed in, and then returns the log it was given. A caller could pair a game with the wrong log. Let scripted play and replay each start from a seed and give back their results, so the test reads as plain comparisons of logs. Every existing check stays.

playScripted takes three arguments that are not independent. The log is the list that seededGame ties to the game through onEventAfter, and the responses list exists only to be filled by the method. It then returns the same log reference it received. So the recording call in recordedAnswersReplayTheSameGame throws the return value away, while the seed 456 call uses it and hands over a fresh list that nobody reads. Nothing in the signature stops someone from passing the log of one game with another game, and the comparison would then be about the wrong list.

The cause is that the setup sits with the caller although both callers do it the same way. I move it inside: playScripted takes only the seed, builds the game, subscribes the responses list before the game starts, as now, and returns the log together with the responses. I considered keeping the parameters and making the method void, which would remove the odd return, but the caller would still have to match game and log by hand. Storing the log and responses in fields would hide the link rather than express it.

The replay half has the same shape, a seed and some input going in and a log coming out, so I give it its own helper next to playScripted. It keeps the order that matters: run the game, answer each recorded response in sequence, check the run, return the log. The Assert.Contains on pending requests goes with the loop, because it has to be evaluated just before each answer, when the request should still be waiting. Checking it afterwards in the test would no longer show where a replay diverges.

For seed 123, the present test creates the game and log, creates the list, calls playScripted, and later compares log with replayLog. With the new lines it receives log and responses from playScripted(123) and compares log with what the replay of 123 and those responses returns. The same two lists meet in Assert.Equal. For seed 456, the present call passes other, otherLog and an empty list; now it is playScripted(456).log, and the recorded responses are simply ignored. The NotEqual check stays, since without it a log that never changes would satisfy the equality.

The first game is still created and played before the replay game exists, so the sequence of work does not shift. An empty responses list would still skip the loop and leave the verdict to the run check and the log comparison, as it does now. Both helpers are private to the test class, so no other file can depend on the old parameters. No new test is needed: this one already pins down the three things that count, namely a pending request for each answer, equal logs for one seed, and different logs for two.

@@ -63,8 +63,14 @@
             game.triggers.onEventAfter += e => log.Add(e.define.eventName + ":" + (e.getVar<Card>("卡牌")?.define.id ?? 0));
             return (game, log);
         }
-        static List<string> playScripted(CardEngine game, List<string> log, List<IResponse> responses)
+        /// <summary>
+        /// Plays a new game of the seed by a fixed script, and gives its log and every response
+        /// made in it, in order.
+        /// </summary>
+        static (List<string> log, List<IResponse> responses) playScripted(int seed)
         {
+            var (game, log) = seededGame(seed);
+            var responses = new List<IResponse>();
             game.answers.onResponse += responses.Add;
             var run = start(game);
             // Six turns; each plays the current player's first usable card at position 0 and then
@@ -78,17 +84,14 @@
                 current.cmdTurnEnd(game);
             }
             check(run);
-            return log;
+            return (log, responses);
         }
-
-        [Fact]
-        public void recordedAnswersReplayTheSameGame()
+        /// <summary>
+        /// Runs a new game of the seed, fed only with the recorded responses, and gives its log.
+        /// </summary>
+        static List<string> replayAnswers(int seed, List<IResponse> responses)
         {
-            var (game, log) = seededGame(123);
-            var responses = new List<IResponse>();
-            playScripted(game, log, responses);
-
-            var (replay, replayLog) = seededGame(123);
+            var (replay, replayLog) = seededGame(seed);
             var run = replay.run();
             // Responses are answered in recorded order, and each must match a pending request that
             // names its player; otherwise the replay has diverged.
@@ -98,11 +101,17 @@
                 replay.answers.answer(response.playerId, response);
             }
             check(run);
-            Assert.Equal(log, replayLog);
-            var (other, otherLog) = seededGame(456);
+            return replayLog;
+        }
+
+        [Fact]
+        public void recordedAnswersReplayTheSameGame()
+        {
+            var (log, responses) = playScripted(123);
+            Assert.Equal(log, replayAnswers(123, responses));
             // A different seed must give a different log, so the equality above comes from the
             // seed and the answers, not from a log that never changes.
-            Assert.NotEqual(log, playScripted(other, otherLog, new List<IResponse>()));
+            Assert.NotEqual(log, playScripted(456).log);
         }
     }
 }
